The recent projects list on the start page shows a project more than once when the stored entries reach the same folder through different spellings of its path. Differences in letter case, forward versus back slashes or a trailing separator are enough. Removing one of those items from the list also fails in practice, because the other spelling stays stored and the project reappears as soon as the list refreshes.

Each project location should appear once. If any of its entries is pinned, the item should show as pinned. Removing the item should clear every entry that points at that location.

Today `UpdateRecentProjects` takes whatever `GetCurrentRecentProjects` returns and sorts it, pinned first and then by `LastAccess` descending. It wraps every entry in a new `RecentProjectViewModel`. Nothing in that pipeline compares one entry with another, so two records with different `Path` strings always become two items, even when both name the same project folder. `RemoveProject` has the same blind spot from the other side. It passes `project.Path` to the service verbatim, so only the record with that exact string can go.

On Windows, where this launcher probably mostly runs, a folder can be spelled in many ways that the file system treats as one. Drive letters can be upper or lower case, separators can be `/` or `\`, and a trailing separator may or may not be there. The entries are recorded by whatever opened the project, such as a file dialog, a command line argument or the editor itself. Two of those sources only have to disagree once for the list to carry a duplicate.

Here is a concrete case. The service returns "C:\Projects\Game", unpinned and last accessed on 10 May, and "c:/projects/game/", pinned and last accessed on 1 May. The present code shows two items. The pinned "c:/projects/game/" comes first and the unpinned "C:\Projects\Game" follows. If the user removes the pinned one, only "c:/projects/game/" is removed. The service then raises `RecentProjectsChanged`, the list is rebuilt, and "C:\Projects\Game" is still there, so the project looks as if it was never removed.

The fix belongs in this view model, because this is where the list is shaped for display. I collapse entries by a normalized form of their path before sorting. For the normalization I use `System.IO.Path.GetFullPath`, which on Windows turns `/` into `\` and resolves `.` and `..` segments. I then trim trailing separators with `TrimEnd` on both `DirectorySeparatorChar` and `AltDirectorySeparatorChar`. The groups are compared with a static `PathComparer`. It is `StringComparer.OrdinalIgnoreCase` when the directory separator is `\` and `StringComparer.Ordinal` otherwise, so two real folders that differ only in case on a case-sensitive file system are not merged.

I considered fixing this in the service, by deduplicating on write. That would not help with entries that are already stored, and it would change what the service persists. I want to leave that stored format alone. Collapsing at display time is safe for existing data and touches nothing the service writes.

When several entries share a location, I keep one with the same ordering the list already uses: `IsPinned` descending, then `LastAccess` descending, then `First()`. So if any alias is pinned, the shown item is pinned. Among equals, the most recently accessed one wins. After that the groups go through the unchanged outer sort and the projection into view models. `ToList` still runs once, and `EmptyRecentProjects` still reads `Count` from that same list.

With the example above, the new code produces one item. It is the pinned record with path "c:/projects/game/" and its 1 May `LastAccess`, and it sorts among the pinned items. The newer 10 May access time of the hidden alias does not move it, because only the kept record is sorted. Ordering by the pinned flag first is what users expect of the pinned section, so I accept that trade.

`RemoveProject` has to match this, or the collapsed item would hide a record that can never be removed. It now normalizes the path it was given and reads the current entries from the service again. It collects the original `Path` of every entry whose normalized key equals the given one under `PathComparer`, and calls `RemoveProject` on the service for each distinct path. If the given path is not among them, for example because the list changed in between, I still add it. That way the exact call made today always happens, and a caller passing a path the service knows by that spelling gets the same removal as before. With the example, removing the shown item now calls the service for both "c:/projects/game/" and "C:\Projects\Game", and the rebuilt list no longer contains the project.

One side effect follows. Each call to the service's `RemoveProject` probably raises `RecentProjectsChanged`, so removing a location with two aliases rebuilds the list twice. That costs one extra rebuild in a rare case and nothing is wrong in between, so I accept it instead of adding batching that the service does not offer. I collect the paths with `ToList` before the loop. This matters if the service hands back a live collection, because removing from it during enumeration would then throw.

`GetFullPath` can throw on malformed input, such as illegal characters or a path that is too long. A corrupt entry must not break the whole start page, so on any exception the helper falls back to the raw string. Null or whitespace paths are returned unchanged and never reach `GetFullPath`. The LINQ lookup behind `GroupBy` accepts a null key. `StringComparer.Equals` also handles nulls, so these odd entries flow through as before. Two entries with exactly the same blank path would merge, which is harmless since neither can be opened. Relative paths resolve against the current directory. Stored recent paths are probably absolute, so that should not matter in practice.

Several comments need to follow the change. The summary of `UpdateRecentProjects` now describes the collapsing, which entry is kept and then the existing sort and the `ToList` note. The inline comment above the query says one entry per location is kept. The `RemoveProject` summary and its inline comment describe removing every alias, and still say that the visible list changes only when the service raises the event. The summary of the `RecentProjectsChanged` handler, which says the list is re-read and re-sorted, gains "collapsed". The constructor comments stay true as written.

Nothing public changes. `RecentProjects`, `EmptyRecentProjects` and every command keep their names and types. Other view models only hold this view model or navigate to it, so they are unaffected. `CopyProjectPath` copies the path of whichever record is shown, which is the kept entry's own spelling. `OpenProjectCommand`, `StartProjectCommand` and `TogglePinProjectCommand` receive that record as they do today.

A test should give the service the two aliases from the example and check three things. `RecentProjects` should hold a single pinned item, and `EmptyRecentProjects` should be false. Invoking `RemoveProjectCommand` with that item's record should call the service once for each original spelling. A second test should check that two genuinely different folders stay separate, and that on a case-sensitive platform folders differing only in case also stay separate. A third test should check that a path which `GetFullPath` rejects still shows as its own item instead of throwing.

@@ -19,6 +19,11 @@
 {
     public class ProjectsViewModel : BindableBase, INavigationViewModel
     {
+        // Paths are compared without regard to letter case where the file system does so
+        // (backslash separators); elsewhere they are compared exactly.
+        private static readonly StringComparer PathComparer =
+            System.IO.Path.DirectorySeparatorChar == '\\' ? StringComparer.OrdinalIgnoreCase : StringComparer.Ordinal;
+
         private readonly RecentProjectsService recentProjectService;
         private readonly WaveVersionService versionService;
         private readonly ProjectsService projectsService;
@@ -97,15 +102,22 @@
         public ICommand SettingsCommand { get; }
 
         /// <summary>
-        /// Pinned projects sort before unpinned ones, then the most recently accessed come first;
-        /// for example, a pinned project opened last month comes before an unpinned one opened
-        /// today. ToList runs the projection once, so each rebuild creates the item view models a
-        /// single time and Count does not enumerate again.
+        /// Entries whose paths point at the same project location, even when they differ in letter
+        /// case, separator style or a trailing separator, are collapsed into one item. The entry
+        /// kept is a pinned one if any is pinned, otherwise the most recently accessed one.
+        /// Pinned projects then sort before unpinned ones, then the most recently accessed come
+        /// first; for example, a pinned project opened last month comes before an unpinned one
+        /// opened today. ToList runs the projection once, so each rebuild creates the item view
+        /// models a single time and Count does not enumerate again.
         /// </summary>
         private void UpdateRecentProjects()
         {
-            // Get the Recent Projects 
+            // Get the Recent Projects, keeping a single entry per project location
             var currentRecentProject = this.recentProjectService.GetCurrentRecentProjects()
+                                        .GroupBy(x => NormalizeProjectPath(x.Path), PathComparer)
+                                        .Select(g => g.OrderByDescending(x => x.IsPinned)
+                                                      .ThenByDescending(x => x.LastAccess)
+                                                      .First())
                                         .OrderByDescending(x => x.IsPinned)
                                         .ThenByDescending(x => x.LastAccess)
                                         .Select(x =>
@@ -140,13 +152,30 @@
         }
 
         /// <summary>
-        /// Removes a project from the list of recently opened ones.
+        /// Removes a project from the list of recently opened ones, including every stored entry
+        /// that points at the same project location under a different spelling of its path.
         /// </summary>
         private void RemoveProject(RecentProject project)
         {
-            // Removes the project by path only; the list shown here changes when the service
+            // The list shows one item per location, so all aliases are removed; otherwise a hidden
+            // alias would reappear after the refresh. The list shown here changes when the service
             // raises RecentProjectsChanged, not in this method.
-            this.recentProjectService.RemoveProject(project.Path);
+            var key = NormalizeProjectPath(project.Path);
+            var pathsToRemove = this.recentProjectService.GetCurrentRecentProjects()
+                                    .Where(x => PathComparer.Equals(NormalizeProjectPath(x.Path), key))
+                                    .Select(x => x.Path)
+                                    .Distinct()
+                                    .ToList();
+
+            if (!pathsToRemove.Contains(project.Path))
+            {
+                pathsToRemove.Add(project.Path);
+            }
+
+            foreach (var path in pathsToRemove)
+            {
+                this.recentProjectService.RemoveProject(path);
+            }
         }
 
         private void CopyProjectPath(RecentProject project)
@@ -156,8 +185,33 @@
         }
 
         /// <summary>
-        /// The event's list argument is ignored; the list is read from the service again and
-        /// re-sorted.
+        /// Gives the key used to decide whether two recent entries point at the same project
+        /// location: the full path without trailing separators. Paths that cannot be resolved are
+        /// used as they are, and blank paths are returned unchanged.
+        /// </summary>
+        private static string NormalizeProjectPath(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path))
+            {
+                return path;
+            }
+
+            string fullPath;
+            try
+            {
+                fullPath = System.IO.Path.GetFullPath(path);
+            }
+            catch (Exception)
+            {
+                fullPath = path;
+            }
+
+            return fullPath.TrimEnd(System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
+        /// The event's list argument is ignored; the list is read from the service again,
+        /// collapsed and re-sorted.
         /// </summary>
         private void RecentProjectsChanged(object sender, System.Collections.Generic.List<Editor.Launcher.Models.RecentProject> recentProjects)
         {
